An amplitude can be given a unit label such as "V", but the number beside it is always a bare fraction of full scale. Half scale reads 0.5 V whatever the output really delivers, and a typed voltage is turned into the wrong code. Let whoever creates an amplitude optionally state what full scale is worth in its units, have the value convert by it in both directions, and let that figure be read back. A full scale that is zero, negative or not a finite number should be refused. Amplitudes created without one must behave exactly as today.

AmplitudeModel accepts a units string and hands it to its base class, but the string never affects the arithmetic. ToValue returns code / 2^Resolution and ToCode returns value * 2^Resolution, so the number always runs from 0 to just under 1, as the class summary says. That is honest when the unit is empty. It is misleading when the unit is a voltage: the digital ramp model passes "V" for its step and sweep amplitudes, while the profile model passes an empty string.

The cause is simply that the class has nowhere to hold the worth of a full-scale code. The caller can say what the number is measured in but not how large one whole scale is in that measure. An output whose full scale happens to be 1 V reads correctly by coincidence, and any other output does not.

Take a 12-bit word and an output that reaches 0.8 V. Code 2048 gives 2048 / 4096 = 0.5 under the present ToValue, shown next to "V" although the output is at 0.4 V. Going the other way, 0.4 becomes 0.4 * 4096 = 1638.4, which is about 0.32 V at the output. With a full scale of 0.8, code 2048 gives 0.5 * 0.8 = 0.4, and 0.4 gives 0.4 / 0.8 * 4096 = 2048, so the two directions agree with each other and with the label.

I want the full scale to be a second constructor with one extra argument, not a new parameter on the present one. The existing four-argument calls then keep binding to the same signature, and nobody has to decide on a voltage before they are ready to. I also prefer scaling here over letting each caller multiply the number afterwards: the factor has to be applied on reading and undone on writing, and the class already owns both conversions, so keeping the pair together is what stops them drifting apart.

Initialisation order deserves some care. Having the old constructor delegate to the new one with 1 would be shorter, but the field would then be assigned only after the base constructor has run. If the base class converts a value while it is being built, it would see a full scale of 0. Giving the field an initial value of 1 avoids this, because C# runs field initialisers before the base constructor. The old constructor therefore sees 1 throughout. For the new one, it still has to be checked that the base class does not convert and keep a value during construction, since it would do so with 1 instead of the requested figure.

A full scale of zero would make ToCode divide by zero, a negative one would flip the sign of the code, and NaN or infinity would spoil both conversions. None of these describes a real output, and the figure is fixed by the programmer at construction, so throwing an ArgumentOutOfRangeException there is clearer than quietly producing 0 later. The comparison has to be written as a negated "greater than zero", because NaN fails every ordinary comparison and would slip through a "less than or equal" test. Infinity needs its own check.

The figure should also be readable through a public property, so that code presenting the amplitude can tell a fraction from a scaled value without remembering what it passed in. I keep it read-only. Changing it on a live model would alter the displayed value without the code changing, and that would probably need a change notification from the base class. The class summary needs new wording too, since "as a fraction of full scale" is then only the default case.

A test should pin that the four-argument form still gives 0.5 for code 2048 at 12 bits, and 2048 back for 0.5; multiplying and dividing by 1 leaves a double untouched, so these results are exact. It should pin the 0.8 example in both directions, the top code 4095 coming just below 0.8, and the exception for 0, -1, NaN and positive infinity. The base class probably derives any upper limit it offers through ToValue, in which case the limit scales as well; that is worth confirming before a caller adopts a real voltage.

@@ -85,23 +85,52 @@
     }
 
     /// <summary>
-    /// An amplitude as a fraction of full scale: code / 2^resolution.
+    /// An amplitude from an amplitude word: code / 2^resolution times the full scale. The full
+    /// scale is 1 unless another is given, which makes the value a fraction of full scale.
     /// </summary>
     public class AmplitudeModel : FloatDecModel
     {
+        // Initialized here, not in the constructor, so that it is set before the base constructor runs.
+        private readonly double _fullScale = 1d;
+
         public AmplitudeModel(IBitField bitField, string units, int resolution, int offset)
             : base(bitField, units, resolution, offset)
         {
         }
 
+        /// <summary>
+        /// Creates an amplitude whose full scale is worth the given number of units, for example
+        /// 0.8 with units of "V" for an output that reaches 0.8 V.
+        /// </summary>
+        public AmplitudeModel(IBitField bitField, string units, int resolution, int offset, double fullScale)
+            : base(bitField, units, resolution, offset)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(fullScale > 0d) || double.IsInfinity(fullScale))
+            {
+                throw new System.ArgumentOutOfRangeException("fullScale", fullScale,
+                    "The full scale must be a positive, finite number.");
+            }
+
+            _fullScale = fullScale;
+        }
+
+        /// <summary>
+        /// The amplitude, in units, that a code of 2^resolution would stand for.
+        /// </summary>
+        public double FullScale
+        {
+            get { return _fullScale; }
+        }
+
         protected override double ToValue(uint code)
         {
-            return code / System.Math.Pow(2, Resolution);
+            return code / System.Math.Pow(2, Resolution) * _fullScale;
         }
 
         protected override double ToCode(double value)
         {
-            return value * System.Math.Pow(2, Resolution);
+            return value / _fullScale * System.Math.Pow(2, Resolution);
         }
     }
 }
